The top, middle and bottom range of the classification bars are shares of the whole, where 0.25 means a quarter, but their descriptions say "percent" and any number is accepted. A caller who trusts the description and sets 25 gets a bar share of twenty-five times the range, and negative shares or NaN are kept just the same and passed on to the dialog and the chart. Each range should always hold a usable share between 0 and 1: values outside go to the nearest limit, and NaN leaves the present share alone. The descriptions should state the real unit.

The three range properties hold fractions. The defaults are 0.25, 0.5 and 0.25, and a comment inside TopRange even admits that 0.25 means a quarter "despite the 'percent' wording". The summaries above all three properties still say percent, and the setters assign whatever arrives. So the public description invites a value a hundred times too large, and nothing in the setter notices it.

The consequences turn up away from the assignment. The definition dialog reads each range with Convert.ToDecimal and multiplies by 100, and the viewer hands BottomRange straight to the horizontal fading of the bar matrix. With TopRange set to 25, the getter returns 25 and the dialog computes 2500. With NaN, Convert.ToDecimal throws an OverflowException, so the failure appears when the dialog is filled and not where the bad number came in. A negative share such as -0.1 becomes -10 in the dialog and has no meaning as a portion of a bar.

The right place to stop this is the setter, because every consumer reads the value back through these properties. Guarding the dialog and the viewer separately would mean repeating the same rule and would still leave the object holding nonsense. All three properties need the same rule, so I put it in one private helper, LimitRange, which takes the incoming value and the present share and returns what should be stored.

I considered throwing an ArgumentOutOfRangeException. That is stricter, but these properties are probably also filled when saved classifications are read back, and an exception there would turn one odd number into a classification that does not load at all. Limiting keeps the rest of the settings usable. I also considered treating anything above 1 as a percentage and dividing it by 100, so that 25 becomes 0.25. That is a guess that fails at the boundary: 1 would have to mean the whole range, while 2 would mean two hundredths. A fixed unit with a fixed limit is easier to explain, and the corrected summaries tell callers which unit it is.

NaN needs its own answer. It compares false against both bounds, so a plain pair of comparisons would let it through unchanged. It also has no nearest limit, so choosing 0 or 1 would be arbitrary. Keeping the current share is the least surprising result: on a fresh object, setting TopRange to NaN leaves 0.25, where today it leaves NaN. The infinities do compare normally, so positive infinity ends at 1 and negative infinity at 0.

Ordinary input is not affected. Setting MiddleRange to 0.4f returns 0.4f before and after, and 0 and 1 themselves are stored as given because both comparisons are strict. Only values that were never valid shares come back different: 25 now reads as 1, and -0.1 reads as 0. If such a number sits in saved data, it will probably be written back in its limited form the next time that data is stored, which seems right to me.

I deliberately leave the sum of the three shares alone. The field comment says that the defaults add up to 1 and that the setters do not keep that sum, and this stays the case: 0.5, 0.5 and 0.25 is still accepted although it totals 1.25. Rebalancing inside a setter would make the result depend on the order of assignment, and a caller who changes all three one after another would pass through totals other than 1 on the way and end up with different numbers from those it set. The field comment should mention the per-share limit, so nobody reads it as saying that the setters do nothing.

A test should pin down, for each of the three properties, that 0, 1 and a value in between come back exactly, that 25 gives 1, that -0.1 gives 0, and that NaN leaves the earlier value in place both on a fresh object and after another share has been set. It should also check that setting one range does not alter the other two, since a slip in passing the current share to the helper would show up there or in the NaN case.

@@ -21,8 +21,8 @@
         private string vFadeColor = Color.Maroon.Name;
         private string backColor = Color.Red.Name;
         /// <summary>
-        /// The three default range shares add up to 1 (0.25 + 0.5 + 0.25); setters do not keep that
-        /// sum.
+        /// The three default range shares add up to 1 (0.25 + 0.5 + 0.25); setters limit each share
+        /// to 0 to 1 on its own but do not keep that sum.
         /// </summary>
         private float bottomRange = 0.25f;
         private float middleRange = 0.5f;
@@ -33,32 +33,33 @@
         #region Property
 
 		/// <summary>
-		/// Gets or sets the top range in percent
+		/// Gets or sets the top range as a fraction, 0.25 means a quarter of the whole range.
+		/// Values outside 0 to 1 are set to the nearest limit, NaN leaves the range unchanged.
 		/// </summary>
         public float TopRange
         {
-            // Stored as a fraction, so 0.25 means a quarter of the range despite the "percent"
-            // wording.
             get { return topRange; }
-            set { topRange = value; }
+            set { topRange = LimitRange(value, topRange); }
         }
 
 		/// <summary>
-		/// Gets or sets the middle range in percent
+		/// Gets or sets the middle range as a fraction, 0.5 means half of the whole range.
+		/// Values outside 0 to 1 are set to the nearest limit, NaN leaves the range unchanged.
 		/// </summary>
         public float MiddleRange
         {
             get { return middleRange; }
-            set { middleRange = value; }
+            set { middleRange = LimitRange(value, middleRange); }
         }
 
 		/// <summary>
-		/// Gets or sets the bottom range in percent
+		/// Gets or sets the bottom range as a fraction, 0.25 means a quarter of the whole range.
+		/// Values outside 0 to 1 are set to the nearest limit, NaN leaves the range unchanged.
 		/// </summary>
         public float BottomRange
         {
             get { return bottomRange; }
-            set { bottomRange = value; }
+            set { bottomRange = LimitRange(value, bottomRange); }
         }
 
 		/// <summary>
@@ -136,6 +137,27 @@
         #region Methods
 
         /// <summary>
+        /// Limits a range share to 0 to 1. NaN has no nearest limit, so the current share is kept
+        /// for it.
+        /// </summary>
+        private static float LimitRange(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Does nothing; persistence happens outside this class.
         /// </summary>
         public void Load()
